Make the audio polling loop stop promptly and keep to its configured interval. Today a stop request waits for every remaining job in the batch, or for a sleep of up to three seconds, which slows service shutdown. The pause between loads is also rounded up to a multiple of three seconds, so a polling frequency of 10 really means 12. After a stop request only the job already running should finish, and the rest should stay unprocessed. The pause, still counted from the end of a batch, should match PollingFrequency. Zero or a negative value should keep today's three-second pause.

StartProcess does its timing with a counter called elapsedTime. It starts at zero, which forces the first load, and goes up by 3 after each pass. A load happens when the counter is zero or has reached GlobalVar.Settings.PollingFrequency, and between passes the thread sleeps for 3000 milliseconds. The load decision and the pause therefore share one coarse step, and the rounded interval and the lag during a sleep both come from that step.

The first problem is the interval. With PollingFrequency at 10, the counter reads 3, 6 and 9 without triggering anything, and the next load comes at 12. A value of 2 gives 3 seconds, because the counter is only compared after a full sleep. Whoever sets a value that is not a multiple of three gets the next multiple of three, not the number they chose.

The second problem is stopping. Thread.Sleep knows nothing of the token, so a request that arrives half a second into a sleep goes unnoticed for about two and a half seconds. The batch is worse: the foreach never looks at the token, so if a batch holds five jobs and the request comes during the second, the remaining three still run. The delay then depends on how long those jobs take, and nothing in the loop bounds it.

I want the loop to read as what it is: load, process, wait, until cancelled. Processing and waiting each become a private method with its own cancellation check, and the counter disappears. Since the wait only returns when the interval is over or a stop is requested, the while condition alone decides whether another load happens. The first load still happens immediately, and a token that is already cancelled on entry still means no load at all.

For the wait I use the token's own WaitHandle. WaitOne with a timeout returns as soon as the token is cancelled, which is what Thread.Sleep cannot do. Shortening the sleep to one second would be a smaller change, but it would still lag and still rest on counted sleeps. Moving to Task.Delay would bring asynchronous code into a method that is synchronous and returns void, for no gain here. A Stopwatch measures the elapsed time, so a wait that returns slightly early is simply followed by another short one.

The current code reads PollingFrequency on every pass, so a changed setting takes effect within about three seconds even during a pause. One long wait for the full interval would lose that. I therefore keep three seconds as the longest single wait, shorten the last one to whatever remains, and read the setting again each time round. With 10 the waits are roughly 3, 3, 3 and 1 seconds, and the load follows at 10. With 2 there is one wait of about 2 seconds.

Zero and negative values need care. Today any such value satisfies the comparison on every pass, and the sleep is what keeps the loop from spinning. An exact interval of zero would turn it into a busy loop against whatever LoadAudioJobs reads. I use the three-second step as the interval in that case, so the behaviour there is unchanged. I pass the setting to TimeSpan.FromSeconds, which suits an int or a double; it is probably an int, given the comparison with an int counter.

I considered measuring from the start of a load, so that processing time would not add to the interval. That would let a slow batch be followed at once by another load, with no pause, which is a different policy from today's. The counter only starts to rise after the batch is done, so I keep that meaning and start the Stopwatch when processing ends.

Leaving a batch early has a consequence for subclasses. Jobs that have been loaded but not started are abandoned when the loop ends. AudioInterfaceManager_Engage overrides LoadAudioJobs, and it still has to be checked that it does not mark records as taken while loading, because those would then be missed on the next start. I state this expectation in the summary of LoadAudioJobs. A job that is already running is never interrupted, and the heartbeat is still updated after each job that completes.

The WaitHandle adds one condition for whoever starts the loop. Reading it throws ObjectDisposedException if the token's source has been disposed, whereas IsCancellationRequested does not. The loop checks for cancellation just before it touches the handle, so cancelling and then disposing is nearly always harmless, but a narrow window remains. The safe rule is to dispose the source only after StartProcess has returned, and I document that on CancellationTrigger. The signatures of StartProcess and LoadAudioJobs stay as they are, so the manager that AudioFactory hands out is used in the same way.

A test can use a small subclass whose LoadAudioJobs counts its calls and fills AudioJobs with fake jobs. It should pin down that a token cancelled during the second of five jobs leaves the last three unprocessed, that cancelling during the pause makes StartProcess return well within three seconds, and that a frequency of 2 gives a gap of about two seconds. A case with frequency 0 should confirm that loads stay about three seconds apart. Timing checks need generous tolerances, and the global settings and heartbeat probably need some setup first.

@@ -5,6 +5,7 @@
  * first, because the jobs receive AudioInterfaceSettings and subclasses read it while loading
  * jobs.
  */
+using System;
 using System.Collections.Generic;
 using LandaRen.Core.Audio;
 using LandaRen.Core.Utilities;
@@ -15,6 +16,16 @@
 {
     public abstract class AudioInterfaceManagerBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest single wait between two reads of the polling frequency. Also the whole pause when
+        /// that frequency is zero or negative, so the loop never spins.
+        /// </summary>
+        private static readonly TimeSpan WaitStep = TimeSpan.FromSeconds(3);
+
+        #endregion
+
         #region Properties
 
         public abstract AudioInterfaceTypes AudioInterfaceType { get; }
@@ -26,6 +37,10 @@
         /// non-null.
         /// </summary>
         public List<AudioInterfaceJobBase> AudioJobs { get; set; }
+        /// <summary>
+        /// Checked before every job and waited on between loads. Its source must not be disposed
+        /// before StartProcess has returned.
+        /// </summary>
         public CancellationToken CancellationTrigger { get; set; }
 
         #endregion
@@ -33,7 +48,8 @@
         #region Interface Methods
 
         /// <summary>
-        /// Load the job methods
+        /// Load the job methods. Jobs not yet started when cancellation is requested are abandoned,
+        /// so loading must leave them available to a later load.
         /// </summary>
         public abstract void LoadAudioJobs();
 
@@ -52,45 +68,66 @@
         }
 
         /// <summary>
-        /// Start the audio process
+        /// Start the audio process. Returns once cancellation is requested and the job that is
+        /// running at that moment, if any, has finished.
         /// </summary>
         /// <param name="cancellationToken"></param>
         public void StartProcess(CancellationToken cancellationToken)
         {
             CancellationTrigger = cancellationToken;
-            // Counts seconds since the last load in steps of 3; the starting zero forces a load on
-            // the first pass.
-            var elapsedTime = 0;
             Log.LogDetail(ApplicationEnum.Audio, "AudioInterfaceManagerBase.StartProcess", $"The {AudioInterfaceType.ToString()} audio interface was started.", null, System.Diagnostics.TraceEventType.Information);
 
             while (!CancellationTrigger.IsCancellationRequested)
             {
                 //Load records to process
-                if (elapsedTime >= GlobalVar.Settings.PollingFrequency || elapsedTime == 0)
+                LoadAudioJobs();
+                ProcessAudioJobs();
+                WaitForNextLoad();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Process the loaded jobs in order until done or until cancellation is requested.
+        /// </summary>
+        private void ProcessAudioJobs()
+        {
+            foreach (var audioJob in AudioJobs)
+            {
+                if (CancellationTrigger.IsCancellationRequested)
                 {
-                    // Example with PollingFrequency 10: a load happens at 0, then elapsedTime
-                    // reads 3, 6 and 9, and the next load comes at 12. The interval therefore
-                    // rounds up to the next multiple of 3, and processing time is added on top.
-                    elapsedTime = 0;
-                    LoadAudioJobs();
-                    // The batch runs to completion even if cancellation is requested meanwhile,
-                    // since the token is only checked between passes. The heartbeat is refreshed
-                    // after each job.
-                    foreach (var audioJob in AudioJobs)
-                    {
-                        audioJob.Process(AudioInterfaceSettings);
-                        GlobalVar.ServiceHeartbeat.UpdateHeartbeat(false);
-                    }
+                    return;
                 }
 
-                if (!CancellationTrigger.IsCancellationRequested)
+                audioJob.Process(AudioInterfaceSettings);
+                GlobalVar.ServiceHeartbeat.UpdateHeartbeat(false);
+            }
+        }
+
+        /// <summary>
+        /// Wait for the polling interval, counted from the end of the batch, or until cancellation
+        /// is requested.
+        /// </summary>
+        private void WaitForNextLoad()
+        {
+            var sinceBatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!CancellationTrigger.IsCancellationRequested)
+            {
+                // Read on every pass, so a changed setting applies to the pause in progress.
+                var pollingFrequency = GlobalVar.Settings.PollingFrequency;
+                var interval = pollingFrequency > 0 ? TimeSpan.FromSeconds(pollingFrequency) : WaitStep;
+                var remaining = interval - sinceBatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                 {
-                    // Thread.Sleep does not observe the token, so stopping can lag by up to 3
-                    // seconds.
-                    System.Threading.Thread.Sleep(3000);
+                    return;
                 }
 
-                elapsedTime = elapsedTime + 3;
+                // Returns at once when the token is cancelled.
+                CancellationTrigger.WaitHandle.WaitOne(remaining < WaitStep ? remaining : WaitStep);
             }
         }
 
